The Portech tests send exactly one SMS through the gateway, so nothing shows what happens when a second request arrives while the relay is still busy with the first. The check that a message goes out in text mode, with its text closed by Ctrl+Z, exists only inline for that one number. The CMGL header parser is also checked with a single one-digit index. I want coverage for two requests sent back to back: each goes out once in text mode and is reported under its own call sub id. The parser should also be checked on other indexes, read states and number forms.

Today the class has one outgoing case. `SmsFromTheCommandPortGoesOutThroughTheGatewayAndIsReported` sends a single str820 command for +4930123456 and waits for the gateway's "sent" line. It then filters `portech.Gateway.Lines` down to the RX lines and finds the `at+cmgs="+4930123456"` line. It checks that the line before it is `AT+CMGF=1` and the line after it is the text followed by `<Ctrl+Z>`. That framing check is written inline against a hard-coded number. It cannot be reused for another message without copying four lines and their comment.

The gap is the queueing case. A relay that serves a command port and one telnet modem has to hold a second SMS until the first is finished. It also has to put the modem back into text mode for each one, and report each under its own call sub id. A single send cannot show whether the second request is dropped, sent twice, or sent without switching to text mode. The modem setup happens once per process, and the shared gateway keeps every line it has seen. So a test that sends two requests in a row against the same fixture is cheap and uses nothing the class does not already have.

I start by lifting the framing check into a private instance method, `AssertSentInTextMode(number, text)`. It does exactly what the inline lines do, with the number and text as parameters. It collects the RX lines, finds the first line ending in `RX: at+cmgs="<number>"`, and asserts `cmgs > 0` and that the preceding line ends with `RX: AT+CMGF=1`. The failure message joins all RX lines. It then asserts that the following line ends with `RX: <text><Ctrl+Z>`. The existing test calls it with +4930123456 and "Fire alarm hall 3", so its checks stay the same, and the comment about `cmgs > 0` keeping `cmgs - 1` in range moves with the code. Under the old and new lines alike, that call looks for a line ending in `RX: at+cmgs="+4930123456"` and expects the next RX line to end with `RX: Fire alarm hall 3<Ctrl+Z>`.

Because `FindIndex` returns the first match, the helper is only sound when every test uses its own recipient number. The gateway's lines are shared for the whole class, and xUnit does not order the tests. The new test therefore uses +4930123457 and +4930123458, numbers that appear nowhere else. It also uses call sub ids 94721 and 94722, which stay clear of 94711 and 94712 from the other tests.

The new fact, `SmsRequestsSentBackToBackEachGoOutInTextModeAndAreReported`, issues the two str820 commands one right after the other and asserts the usual "str944" reply to each. It waits up to 30 seconds for each "SMS to … sent" line with its own text, using the same `WaitFor` form as the existing test. It then runs the framing helper for both. For +4930123457 it expects the line after `at+cmgs="+4930123457"` to end with `RX: Pump failure basement<Ctrl+Z>`. For +4930123458 it expects `RX: Smoke detector kitchen<Ctrl+Z>`, and each must be preceded by `AT+CMGF=1`. If the relay switched to text mode only once before the pair, the second check would find the first message's text line before its CMGS and fail. That is the behaviour I want to pin.

The page server side gets the same treatment as in the first test: `service.PageServer.WaitFor(20000, "SetCallResult", ...)` once for each sub id. Finally, `Assert.Single` over the gateway's lines makes sure each number shows exactly one "sent" line. A relay that retries a queued message after a busy modem would then show up as a duplicate instead of passing silently.

I considered checking relative order, for example that the first number's CMGS comes before the second's. The command port gives no promise of ordering beyond accepting both, and the reports are per sub id anyway. Requiring an order would tie the test to a detail that the task does not need, so I leave it out.

The inbox test has its own inline polling loop. It computes an end time 80 seconds ahead and sleeps 500 ms while fewer than two lines contain " deleted". I turn that loop into a small `WaitForGatewayLines(match, expected, seconds)` helper with the same half-second interval and the same strict `< expected` and `DateTime.Now < end` conditions. The inbox test calls it with `" deleted"`, 2 and 80, so the comment above it stays accurate. The assertions that follow it (exactly two deletions, no " is empty", both numbers in the listed `+CMGL:` lines) are left exactly as they are. That loop is the only place the class polls gateway lines by count, so the helper's only caller is the inbox test.

The parser check in the inbox test covers one header: index 3, "REC UNREAD", number +4917012345. The comment there already states the rule being relied on. The first field of the header is the index, and the third field is the number without its quotes. A one-digit index cannot tell apart a parser that reads the whole first field from one that reads a single character after "+CMGL: ". A single status cannot show that the second field is ignored. So I add a theory, `CmglHeaderGivesIndexAndNumber`, that builds `Portech.SMS` with a null `Helper.FileDebug` exactly as the inline check does. It then asserts `ParseCMGL` returns true and compares `Index` and `Number`.

The theory has three rows. The first is the existing header, giving 3 and "+4917012345". The second is `+CMGL: 12,"REC READ","+4917099999",,"24/05/01,10:05:00+08"`, which must give 12 and "+4917099999". The third is `+CMGL: 7,"REC UNREAD","004930123456",,...`, which must give 7 and "004930123456", a number with no leading plus that the quote stripping must leave intact. The inline assertions in the inbox test stay where they are, so no existing check is dropped.

What the new cases pin down: the framing for each queued message, a single report per sub id, a single "sent" line per number, and index and number extraction beyond the one sample. Nothing in the fixture changes. The gateway is still started once with the same user and password, and the SETPARA still goes out once. The tests read the same log files as before. None of the scrambled literals are touched; the new test reuses "str820" and "str944" exactly as the first test uses them.

One risk is that the shared gateway log gets longer, and the `FindIndex` in the first test's check now scans more lines. It still matches only its own number, so the result is unaffected. The back-to-back test may take up to twice the single-message wait in the worst case, which fits within the timeouts already used in this class.

@@ -65,6 +65,30 @@
                 return new StreamReader(stream, Encoding.Default).ReadToEnd();
         }
 
+        /// <summary>
+        /// The line before CMGS must switch to text mode with AT+CMGF=1, and the line after it
+        /// must be the message text ended by Ctrl+Z; cmgs > 0 also keeps cmgs - 1 in range.
+        /// Each test uses its own number, since FindIndex takes the first match.
+        /// </summary>
+        private void AssertSentInTextMode(string number, string text)
+        {
+            var received = portech.Gateway.Lines.Where(l => l.Contains("] RX: ")).ToList();
+            int cmgs = received.FindIndex(l => l.EndsWith("RX: at+cmgs=\"" + number + "\""));
+            Assert.True(cmgs > 0 && received[cmgs - 1].EndsWith("RX: AT+CMGF=1"), string.Join("\n", received));
+            Assert.EndsWith("RX: " + text + "<Ctrl+Z>", received[cmgs + 1]);
+        }
+
+        /// <summary>
+        /// Polls every half second until the gateway has at least the expected number of matching
+        /// lines or the time is up.
+        /// </summary>
+        private void WaitForGatewayLines(Func<string, bool> match, int expected, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (portech.Gateway.Lines.Count(match) < expected && DateTime.Now < end)
+                System.Threading.Thread.Sleep(500);
+        }
+
         [Fact]
         public void SmsFromTheCommandPortGoesOutThroughTheGatewayAndIsReported()
         {
@@ -74,16 +98,32 @@
 
             // Waits up to 30 seconds for the gateway to report the SMS sent with this text.
             Assert.NotNull(portech.Gateway.WaitFor(30000, "SMS to +4930123456 sent", ": Fire alarm hall 3"));
-            var received = portech.Gateway.Lines.Where(l => l.Contains("] RX: ")).ToList();
-            // The line before CMGS must switch to text mode with AT+CMGF=1, and the line after it
-            // must be the message text ended by Ctrl+Z; cmgs > 0 also keeps cmgs - 1 in range.
-            int cmgs = received.FindIndex(l => l.EndsWith("RX: at+cmgs=\"+4930123456\""));
-            Assert.True(cmgs > 0 && received[cmgs - 1].EndsWith("RX: AT+CMGF=1"), string.Join("\n", received));
-            Assert.EndsWith("RX: Fire alarm hall 3<Ctrl+Z>", received[cmgs + 1]);
+            AssertSentInTextMode("+4930123456", "Fire alarm hall 3");
             Assert.NotNull(service.PageServer.WaitFor(20000, "SetCallResult", "<CallSubId>94711</CallSubId>"));
             // The password typed at login must not appear as a transmitted line in the gateway
             // log.
             Assert.DoesNotContain("TX: pw\r\n", ReadLog("Log", "Portech"));
+        }
+
+        [Fact]
+        public void SmsRequestsSentBackToBackEachGoOutInTextModeAndAreReported()
+        {
+            // The second command follows the first at once, so the relay has to hold it until the
+            // gateway is free again.
+            Assert.Equal("str944", ServiceFixture.Exchange(9990, "str820;94721;+4930123457;Pump failure basement\n"));
+            Assert.Equal("str944", ServiceFixture.Exchange(9990, "str820;94722;+4930123458;Smoke detector kitchen\n"));
+
+            Assert.NotNull(portech.Gateway.WaitFor(30000, "SMS to +4930123457 sent", ": Pump failure basement"));
+            Assert.NotNull(portech.Gateway.WaitFor(30000, "SMS to +4930123458 sent", ": Smoke detector kitchen"));
+            // Each message switches to text mode on its own, not only the first of the two.
+            AssertSentInTextMode("+4930123457", "Pump failure basement");
+            AssertSentInTextMode("+4930123458", "Smoke detector kitchen");
+
+            // Each one is reported under its own call sub id, and neither went out twice.
+            Assert.NotNull(service.PageServer.WaitFor(20000, "SetCallResult", "<CallSubId>94721</CallSubId>"));
+            Assert.NotNull(service.PageServer.WaitFor(20000, "SetCallResult", "<CallSubId>94722</CallSubId>"));
+            Assert.Single(portech.Gateway.Lines, l => l.Contains("SMS to +4930123457 sent"));
+            Assert.Single(portech.Gateway.Lines, l => l.Contains("SMS to +4930123458 sent"));
         }
 
         [Fact]
@@ -110,9 +150,7 @@
 
             // Polls every half second, for at most 80 seconds, until two deletions have been
             // recorded.
-            DateTime end = DateTime.Now.AddSeconds(80);
-            while (portech.Gateway.Lines.Count(l => l.Contains(" deleted")) < 2 && DateTime.Now < end)
-                System.Threading.Thread.Sleep(500);
+            WaitForGatewayLines(l => l.Contains(" deleted"), 2, 80);
 
             var lines = portech.Gateway.Lines;
             Assert.Equal(2, lines.Count(l => l.Contains(" deleted")));
@@ -132,5 +170,19 @@
             Assert.Equal(handedOn + 2, Regex.Matches(ReadLog("str6645", "str6607"), "str15440").Count);
             Assert.Contains("'str15716'", ReadLog("Log", "Portech"));
         }
+
+        [Theory]
+        [InlineData("+CMGL: 3,\"REC UNREAD\",\"+4917012345\",,\"24/05/01,10:00:00+08\"", 3, "+4917012345")]
+        [InlineData("+CMGL: 12,\"REC READ\",\"+4917099999\",,\"24/05/01,10:05:00+08\"", 12, "+4917099999")]
+        [InlineData("+CMGL: 7,\"REC UNREAD\",\"004930123456\",,\"24/05/01,10:10:00+08\"", 7, "004930123456")]
+        public void CmglHeaderGivesIndexAndNumber(string header, int index, string number)
+        {
+            // The whole first field is the index, whatever its length, and the status in the
+            // second field does not matter; the number loses only its quotes.
+            var sms = new Portech.SMS((Helper.FileDebug)null);
+            Assert.True(sms.ParseCMGL(header, "text"));
+            Assert.Equal(index, sms.Index);
+            Assert.Equal(number, sms.Number);
+        }
     }
 }
